In Disp_Base, every helper that reads a property, sets a property or calls a method by name spells out the whole late-bound call for itself. The same five-argument call stands there six times and differs only in member name, binding flag and arguments, so any adjustment to how the wrapped object is reached has to be repeated six times without a slip. Have that call stated once, and leave each helper with only what is its own. Signatures, returned values, fallbacks and trace messages must stay as they are for the wrapper classes built on it.

The helpers in Disp_Base all do the same thing at heart: they call InvokeMember on m_type with a member name, a binding flag, a null binder, m_Object as the target and an argument array. GetStringProperty, GetBoolProperty, GetIntProperty, GetObjectProperty, InvokeMethod and SetProperty each write that out across five or six lines, inside their own try block.

What really differs is small. Four of them pass GetProperty, one passes InvokeMethod and one passes SetProperty. Three getters pass null as arguments and cast the result to string, bool or int. The others hand over an array. The binder and the target never vary, yet they are restated in every copy, and a reader has to compare the copies to be sure of that.

That repetition is a real weakness here because the target and its type travel as a pair. If one copy were ever pointed at a different object, or given a different binder, the compiler would say nothing, and the surrounding catch would turn the mistake into a traced failure and a fallback value. A single statement of the call removes the chance for the copies to drift apart.

So I add a private method, InvokeByName, which takes the member name, the binding flag and the argument array, and returns whatever m_type.InvokeMember returns. Each helper calls it from inside its existing try block. I keep it private because the wrapper classes are already served by the protected helpers, and a raw call that lets exceptions through is not something I want them to pick up by accident.

I considered going further and folding the try and catch into the shared method too, with the fallback passed in as a value. I decide against it. Each handler traces a message that carries the name of its helper, such as "Exception caught in GetBoolProperty.", so the shared method would need that name and a fallback as extra parameters. More importantly, the casts would need care, because a cast left outside the shared catch would begin to throw at callers.

The cast is the detail that matters most. In GetBoolProperty a null result makes the unboxing throw, and the comment above the call says that this is caught and becomes false. The new line is a return with the cast in front of InvokeByName, still within the try, so the unboxing still happens where the handler covers it. The comment remains true word for word and I leave it in place.

Take GetIntProperty("ListIndex") on a control whose list index is 3. Today InvokeMember gives a boxed int, the cast unboxes it into prop, and 3 is returned. Afterwards InvokeByName gives the same boxed int, and the cast in the return statement unboxes it to 3. If the member came back as a boxed short instead, the cast to int would throw in both forms, the handler would trace it, and the caller would get the fallback of -1.

A second case is GetStringProperty("Parameter") where the member returns null. Casting null to string does not throw, so null is returned today, and null is returned afterwards. It must not turn into the empty string, which is the fallback for failure only. For a bool property with a null result, such as "Visible", the answer is false before and after, reached through the exception both times.

SetProperty wraps its value in a one-element array, and the comment above explains why. I build that array directly in the call, so the local goes away while the comment still describes the line below it. Setting "Index" to 2 sends an array holding 2, exactly as now. A null value still gives an array with one null element rather than a null array, because the array is created explicitly around it.

GetObjectProperty and InvokeMethod simply forward the Parameters they receive, null included, so the command bar wrappers that fetch "Item" or call "Add" with an argument array need no attention. The protected signatures do not move, so derived classes compile as before. One difference is possible in the logs: the stack trace inside a traced exception may show an additional frame for InvokeByName. The exception itself and the message text beside it are the same.

One comment does need mending. The header says that each helper catches failures, traces them and returns a fallback, and the new private method does none of that. I reword the sentence so that it speaks of the protected helpers, and I give InvokeByName a summary saying that it catches nothing and leaves the tracing and the fallback to its caller. Without that, someone could reasonably add a catch there that returns null and silently change what GetStringProperty returns on failure.

For tests, a small managed class wrapped by a derived test class should be enough, since InvokeMember works on ordinary public members as well. I would pin a successful read of each type, a null string staying null, a null object read through the bool helper giving false, a missing int member giving -1, and a property set and then read back. A method called with arguments should cover the forwarding of the array. Cleanup of such a managed object is a separate matter, because it is not a COM object, so those tests should assert only on the helpers.

@@ -1,6 +1,6 @@
 /*
  * Wraps an object and reaches its properties and methods by name through Type.InvokeMember, as
- * late-bound calls on a COM object. Each helper catches failures, traces them and returns a
+ * late-bound calls on a COM object. Protected helpers catch failures, trace them and return a
  * fallback of an empty string, false, -1 or null, so a caller cannot tell a failure from a real
  * value equal to it. Dispose, or the finalizer, calls Marshal.ReleaseComObject once on the wrapped
  * object. The command bar subclasses also hold a typed reference and release it separately only
@@ -41,18 +41,25 @@
 		}
 
 
+		/// <summary>
+		/// The one late-bound call behind every property and method helper. It catches nothing, so
+		/// a failure reaches the calling helper, which handles it and picks its own fallback.
+		/// </summary>
+		private object InvokeByName( string MemberName, System.Reflection.BindingFlags Access, object[] Parameters )
+		{
+			// A null binder selects the default one.
+			return m_type.InvokeMember( MemberName,
+				Access,
+				null,
+				m_Object,
+				Parameters );
+		}
+
 		protected string GetStringProperty( string PropertyName )
 		{
 			try
 			{
-				string prop = (string) m_type.InvokeMember( PropertyName, 
-					System.Reflection.BindingFlags.GetProperty, 
-					null, 
-					m_Object,
-					null);
-
-				return prop;
-
+				return (string) InvokeByName( PropertyName, System.Reflection.BindingFlags.GetProperty, null );
 			}
 			catch( Exception e )
 			{
@@ -70,14 +77,7 @@
 			{
 				// A null result makes the unboxing cast throw, which is caught, so the method
 				// returns false.
-				bool prop = (bool) m_type.InvokeMember( PropertyName, 
-					System.Reflection.BindingFlags.GetProperty, 
-					null, 
-					m_Object,
-					null);
-
-				return prop;
-
+				return (bool) InvokeByName( PropertyName, System.Reflection.BindingFlags.GetProperty, null );
 			}
 			catch( Exception e )
 			{
@@ -92,14 +92,7 @@
 		{
 			try
 			{
-				int prop = (int) m_type.InvokeMember( PropertyName, 
-					System.Reflection.BindingFlags.GetProperty, 
-					null, 
-					m_Object,
-					null);
-
-				return prop;
-
+				return (int) InvokeByName( PropertyName, System.Reflection.BindingFlags.GetProperty, null );
 			}
 			catch( Exception e )
 			{
@@ -119,15 +112,7 @@
 		{
 			try
 			{
-				object prop = m_type.InvokeMember( PropertyName, 
-					System.Reflection.BindingFlags.GetProperty, 
-					null, 
-					m_Object,
-					Parameters
-					);
-
-				return prop;
-
+				return InvokeByName( PropertyName, System.Reflection.BindingFlags.GetProperty, Parameters );
 			}
 			catch( Exception e )
 			{
@@ -160,13 +145,7 @@
 		{
 			try
 			{
-				object meth = m_type.InvokeMember( MethodName, 
-					System.Reflection.BindingFlags.InvokeMethod, 
-					null, 
-					m_Object,
-					Parameters );
-
-				return meth;
+				return InvokeByName( MethodName, System.Reflection.BindingFlags.InvokeMethod, Parameters );
 			}
 			catch( Exception e )
 			{
@@ -185,14 +164,7 @@
 			{
 				// InvokeMember with SetProperty takes the new value as the only element of the
 				// argument array.
-				object [] Parameters = new Object[]{PropertyValue};
-
-				m_type.InvokeMember(PropertyName, 
-					System.Reflection.BindingFlags.SetProperty, 
-					null, 
-					m_Object,
-					Parameters);
-
+				InvokeByName( PropertyName, System.Reflection.BindingFlags.SetProperty, new object[]{PropertyValue} );
 			}
 			catch (Exception e)
 			{
